Reading or moving the diagram's scroll bars does not work. The scroll-info structure has to carry its own size in cbSize before it is handed to GetScrollInfo or SetScrollInfo, and Windows rejects the call when that field is zero. The callers create the structure, set only fMask, and pass it on, so every call gets a size of zero. GetScrollInfo then reports no range and no position, and SetScrollInfo never moves the bar. Both calls should work whatever the caller leaves in cbSize, and existing call sites must stay unchanged.

The class declares GetScrollInfo and SetScrollInfo as plain DllImport externs, so the SCROLLINFO the caller passes goes straight to user32. The doc comment on SCROLLINFO tells callers to set cbSize to Marshal.SizeOf of the struct before either call. The rest of the program does not do that. It writes `new PInvokes.SCROLLINFO()`, sets only fMask to SIF_ALL, and calls GetScrollInfo for the vertical bar and again for the horizontal bar. Later it switches fMask to SIF_POS on the same structs and calls SetScrollInfo. cbSize is therefore zero every time.

User32 uses cbSize to check which version of the structure it was given. It accepts only the full size, or the older size without nTrackPos, and rejects anything else as an invalid parameter. With seven 4-byte fields, Marshal.SizeOf(typeof(SCROLLINFO)) is 28. Take the vertical bar as an example. Today the struct goes in as cbSize 0 and fMask 0x17, GetScrollInfo fails, and nMin, nMax, nPage and nPos all stay 0. The SetScrollInfo that follows also carries cbSize 0, so it is rejected as well and the bar does not move. After the fix the same call sends cbSize 28 and fMask 0x17, and the struct comes back with the window's real range, page and position. SetScrollInfo then receives cbSize 28 and fMask 0x4, so the new nPos takes effect.

The comment already states the rule, so one option is to fix each call site. I would rather not rely on that. The rule has already been missed at every use, and nothing about the struct is a choice the caller needs to make: there is only one correct value. The natural place to enforce it is this class. I keep the native imports but make them private under new managed names, and use EntryPoint so they still bind to the user32 functions GetScrollInfo and SetScrollInfo. Two public static methods take over the old names with exactly the old signatures. Each one fills in lpsi.cbSize and then forwards to the import. Existing calls such as `PInvokes.GetScrollInfo(this.diagramPtr, PInvokes.SB.Vertical, ref info)` and `PInvokes.SetScrollInfo(this.diagramPtr, PInvokes.SB.Horz, ref infoX, true)` compile unchanged and return the same types, bool and int.

A constructor or factory on SCROLLINFO that sets the size would also work, but only for callers who use it. A plain `new PInvokes.SCROLLINFO()` always gives a zeroed struct, since a struct's parameterless constructor cannot be overridden in this language version. Setting the size in the wrapper covers every path, including a struct someone builds field by field.

The size is computed once and stored in a private static readonly field next to the message constants. I use the typeof overload of Marshal.SizeOf so the code does not depend on the generic overload. That value is what the marshaller actually sends, so it cannot drift from the struct layout the way a hard-coded 28 could.

One effect a caller could notice: lpsi is passed by ref, so after either call the caller's struct holds cbSize 28 instead of 0. Nothing reads cbSize afterwards, and the caller's SetScrollInfo reuses the same struct, so this is harmless. fMask and every other field the caller set are left as they are. The wrappers overwrite any cbSize the caller already chose. A caller that set it correctly gets the same value, and a wrong value gets corrected, which is the goal.

The SCROLLINFO doc comment no longer states the rule correctly, because callers now only choose fMask. I rewrite it to say that and to note that the field order must still match the native layout. The file header says GetScrollInfo and SetScrollInfo read and write a bar's range and position. I add that they fill in the size themselves, so the header stays accurate.

The other declarations are not affected. GetScrollInfo keeps its MarshalAs Bool return on the private import. fRedraw keeps its default four-byte BOOL marshalling. SIF_POS and SIF_ALL keep their values.

A test should create a default SCROLLINFO, call GetScrollInfo against a window that has a scroll bar, and check two things: the call returns true, and the struct now holds cbSize equal to Marshal.SizeOf of the struct with nMax above nMin. A second test should set nPos through SetScrollInfo with only SIF_POS and a zero cbSize, read the bar back, and confirm the position changed. That second test covers the exact pattern used at the existing call sites.

@@ -3,7 +3,8 @@
  * scroll bars from outside it. GetChildWindows collects every descendant handle of a parent
  * window. GetClassName and WM_GETTEXT can then tell the handles apart, and GetWindowRect gives a
  * window's screen rectangle. GetScrollInfo and SetScrollInfo read and write a bar's range and
- * position, and WM_HSCROLL and WM_VSCROLL ask the window itself to scroll.
+ * position, filling in the structure size themselves, and WM_HSCROLL and WM_VSCROLL ask the
+ * window itself to scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public const uint WM_GETTEXT = 0x000D;
         public const uint WM_HSCROLL = 0x0114;
         public const uint WM_VSCROLL = 0x0115;
+
+        /// <summary>
+        /// The size user32 expects in SCROLLINFO.cbSize, taken from the marshalled layout
+        /// </summary>
+        private static readonly uint ScrollInfoSize = (uint)Marshal.SizeOf(typeof(SCROLLINFO));
 
         /// <summary>
         /// Scroll bars, and the scroll request codes of WM_HSCROLL and WM_VSCROLL
@@ -49,9 +55,9 @@
         }
 
         /// <summary>
-        /// The field order must match the native SCROLLINFO. Set cbSize to Marshal.SizeOf of this
-        /// struct and set fMask to the fields wanted, SIF_POS or SIF_ALL, before calling
-        /// GetScrollInfo or SetScrollInfo.
+        /// The field order must match the native SCROLLINFO. Set fMask to the fields wanted,
+        /// SIF_POS or SIF_ALL, before calling GetScrollInfo or SetScrollInfo. Those two methods
+        /// set cbSize themselves, so a default-constructed struct can be passed as it is.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SCROLLINFO
@@ -88,12 +94,41 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", EntryPoint = "GetScrollInfo")]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool GetScrollInfo(IntPtr hWnd, SB fnBar, ref SCROLLINFO lpsi);
+        private static extern bool NativeGetScrollInfo(IntPtr hWnd, SB fnBar, ref SCROLLINFO lpsi);
 
-        [DllImport("user32.dll")]
-        public static extern int SetScrollInfo(IntPtr hWnd, SB fnBar, ref SCROLLINFO lpsi, bool fRedraw);
+        [DllImport("user32.dll", EntryPoint = "SetScrollInfo")]
+        private static extern int NativeSetScrollInfo(IntPtr hWnd, SB fnBar, ref SCROLLINFO lpsi, bool fRedraw);
+
+        /// <summary>
+        /// Reads the fields selected by fMask from a scroll bar. cbSize is set before the call,
+        /// because user32 rejects a SCROLLINFO whose size it does not recognise.
+        /// </summary>
+        /// <param name="hWnd">The window owning the scroll bar</param>
+        /// <param name="fnBar">The scroll bar, Horz or Vertical</param>
+        /// <param name="lpsi">The fields wanted in fMask; receives the values read</param>
+        /// <returns>True if the values were read</returns>
+        public static bool GetScrollInfo(IntPtr hWnd, SB fnBar, ref SCROLLINFO lpsi)
+        {
+            lpsi.cbSize = ScrollInfoSize;
+            return NativeGetScrollInfo(hWnd, fnBar, ref lpsi);
+        }
+
+        /// <summary>
+        /// Writes the fields selected by fMask to a scroll bar. cbSize is set before the call,
+        /// because user32 rejects a SCROLLINFO whose size it does not recognise.
+        /// </summary>
+        /// <param name="hWnd">The window owning the scroll bar</param>
+        /// <param name="fnBar">The scroll bar, Horz or Vertical</param>
+        /// <param name="lpsi">The fields to write in fMask and their values</param>
+        /// <param name="fRedraw">Whether the scroll bar is redrawn</param>
+        /// <returns>The current position of the scroll box</returns>
+        public static int SetScrollInfo(IntPtr hWnd, SB fnBar, ref SCROLLINFO lpsi, bool fRedraw)
+        {
+            lpsi.cbSize = ScrollInfoSize;
+            return NativeSetScrollInfo(hWnd, fnBar, ref lpsi, fRedraw);
+        }
 
         /// <summary>
         /// Lists the child windows of a window
